An area keeps a square-footage value that is saved and loaded with the rest of its data, but nothing in the area ever works it out. Whoever edits a room's walls has to supply the number from somewhere else, and it goes stale as soon as a wall moves. The area should be able to work out its own floor area from its walls and store it as square feet. This must work whatever order or direction the walls are listed in. When the walls do not close into a loop, the stored value should stay as it is rather than be filled with a misleading figure.

The sqft field is documented as only stored and serialized. ToJSON writes it and FromJSON reads it back, but no method derives it from the geometry. The class already derives several things from the walls' connector transforms: the center in CalculateCenter, the label position in CenterLabel, and the box in CalculateBounds. Floor area is the obvious missing one. The wall data needed for it is already here. Each WallDef has connectorA and connectorB whose positions give the corners on the ground plane.

The catch is that an area is a list of wall segments, not an ordered polygon. The shoelace formula needs the corners in order around the loop. I do not want to assume that the walls list happens to run in order, or that every wall points the same way. Walls are added one at a time elsewhere, and a user can probably draw them in any direction. So the first piece of work is to chain the walls into an ordered outline. I start at the first wall's connectorA, step to its connectorB, and then look for an unused wall with either end at the current point. I step to that wall's other end and repeat until every wall is used. The loop is closed only if the last point lands back on the start.

Ends are matched by x/z position within a small tolerance, not by connector reference. Walls may well share connector objects, since FromJSON passes myFloorID to each wall's load and connectors are probably made unique per floor. I cannot count on that for walls built in the editor, though. A position match works in both cases, and dropping y keeps the test on the ground plane where the area lives. The tolerance of 0.001 is a millimetre, since every height in this class is in metres (ceilingY 2.48, floorThickness .254).

I also considered building the outline from the CalculateCenter loop. That loop only averages midpoints, and the average does not care about order. Folding ordering into it would change a method that FromJSON and the floor loading rely on for areaCenter, so the outline gets its own method.

Walls missing a connector are skipped, as CalculateBounds already does. If fewer than three usable walls remain, there is no polygon. If the chain breaks, or ends somewhere other than its start, the outline method returns an empty list rather than a partial one. That matters because the shoelace sum quietly closes any list it is given. An open L of two walls would otherwise report the triangle under it as floor area.

The area itself comes from the shoelace sum over the outline. It uses the absolute value, so clockwise and counter-clockwise loops give the same result, and it returns 0 when the outline is empty. The method that updates sqft converts square metres to square feet with 10.7639. It writes sqft only when the outline closed and returns whether it did. That way a caller can tell that a broken room left the old value in place, instead of silently getting 0 stored.

Take a 4 by 3 room whose walls run (0,0,0)-(4,0,0), (4,0,0)-(4,0,3), (4,0,3)-(0,0,3) and (0,0,3)-(0,0,0). Today sqft stays at its default 0 or at whatever was loaded. With the new methods the outline is (0,0), (4,0), (4,3), (0,3). The cross terms are 0, 12, 12 and 0, which sum to 24 and halve to 12 square metres. Stored sqft becomes about 129.17. Now list the same walls in the order third, first, fourth, second, with the second wall reversed to (4,0,3)-(4,0,0). The chain starts at (4,0,3), moves to (0,0,3), then finds (0,0,3)-(0,0,0), then (0,0,0)-(4,0,0), and finally matches the reversed wall by its connectorB. It closes on (4,0,3) and gives the same 12 square metres.

With only the first two of those walls, the outline method returns before the chain starts. That is too few walls in any case, so the outline is empty, the area is 0 and sqft is untouched. With all four walls but the last one ending at (0,0,1) instead of (0,0,0), every wall still chains. The final point is not the start, though, so the outline is cleared and sqft again keeps its old value.

FromJSON keeps reading sqft from the saved data exactly as before. I do not recompute it on load. A saved value may have been entered by hand for a shape whose walls do not close, and loading should not change what was saved. I add a short comment there pointing to the new method, so nobody assumes the loaded value is derived. The doc comment on sqft is now false, so it changes to say the area can compute it. Nothing in ToJSON, the constructor or the existing geometry methods changes behaviour. The label, bounds and center come out as they do today.

Stairs and roofs are areas too, and their walls still enclose a footprint. The same computation gives a sensible plan area for them, and I leave it to callers whether to show it. A zero-length wall chains harmlessly when it is matched before the next wall that shares its corner. The used flags stop it from being picked twice, and its duplicate corner adds nothing to the shoelace sum.

A test should pin down the 4 by 3 room giving 12 from the area method and about 129.17 in sqft after the update. It should show that shuffling and reversing walls does not change the result. It should also check that an open chain returns false and leaves a preset sqft as it was. A wall with a null connector should be skipped in the same way the bounds test already expects. A triangle is a useful extra case, because it checks that three walls are enough.

@@ -83,9 +83,13 @@
     public float textX = 0;
     public float textZ = 0;
     /// <summary>
-    /// Only stored and serialized here; nothing in this class computes it.
+    /// Square feet of floor. Serialized as stored; UpdateSqft recomputes it from the walls.
     /// </summary>
     public float sqft = 0;
+    /// <summary>
+    /// Converts square meters, the unit of connector positions, to square feet.
+    /// </summary>
+    public const float SquareFeetPerSquareMeter = 10.7639f;
 
     public ItemDetails flooring;
 
@@ -247,6 +251,7 @@
         textSize = node["textSize"].AsFloat;
         textX = node["textX"].AsFloat;
         textZ = node["textZ"].AsFloat;
+        // The saved sqft is kept as it was stored; UpdateSqft recomputes it from the walls.
         sqft = node["sqft"].AsFloat;
 
         // The existing walls are dropped and rebuilt; each WallDef loads with this area's floor
@@ -356,6 +361,73 @@
     }
 
     /// <summary>
+    /// Two wall ends closer than this on the ground plane count as the same corner.
+    /// </summary>
+    public const float OutlineCornerTolerance = 0.001f;
+    /// <summary>
+    /// Chains the walls end to end into a closed x/z outline, one point per corner. Wall order and
+    /// wall direction do not matter; ends are matched by position. Walls missing a connector are
+    /// skipped. Returns an empty list when fewer than three walls remain or when they do not form
+    /// one closed loop.
+    /// </summary>
+    public List<UnityEngine.Vector2> CalculateOutline() {
+        List<UnityEngine.Vector2> outline = new List<UnityEngine.Vector2>();
+        List<WallDef> usable = new List<WallDef>();
+        foreach (WallDef wall in walls) {
+            if (wall.connectorA != null && wall.connectorB != null) {
+                usable.Add(wall);
+            }
+        }
+        if (usable.Count < 3) {
+            return outline;
+        }
+
+        bool[] used = new bool[usable.Count];
+        Vector3 startPos = usable[0].connectorA.transform.position;
+        Vector3 nextPos = usable[0].connectorB.transform.position;
+        UnityEngine.Vector2 start = new UnityEngine.Vector2(startPos.x, startPos.z);
+        UnityEngine.Vector2 current = new UnityEngine.Vector2(nextPos.x, nextPos.z);
+        used[0] = true;
+        outline.Add(start);
+
+        for (int n = 1; n < usable.Count; n++) {
+            int found = -1;
+            UnityEngine.Vector2 other = current;
+            for (int i = 0; i < usable.Count; i++) {
+                if (used[i]) {
+                    continue;
+                }
+                Vector3 a = usable[i].connectorA.transform.position;
+                Vector3 b = usable[i].connectorB.transform.position;
+                UnityEngine.Vector2 a2 = new UnityEngine.Vector2(a.x, a.z);
+                UnityEngine.Vector2 b2 = new UnityEngine.Vector2(b.x, b.z);
+                if (UnityEngine.Vector2.Distance(a2, current) <= OutlineCornerTolerance) {
+                    found = i;
+                    other = b2;
+                    break;
+                }
+                if (UnityEngine.Vector2.Distance(b2, current) <= OutlineCornerTolerance) {
+                    found = i;
+                    other = a2;
+                    break;
+                }
+            }
+            if (found < 0) {
+                outline.Clear();
+                return outline;
+            }
+            used[found] = true;
+            outline.Add(current);
+            current = other;
+        }
+
+        if (UnityEngine.Vector2.Distance(current, start) > OutlineCornerTolerance) {
+            outline.Clear();
+        }
+        return outline;
+    }
+
+    /// <summary>
     /// Moves the label to the area's center in x and z, then redraws all areas so the change shows.
     /// </summary>
     public void CenterLabel() {
@@ -370,6 +442,24 @@
         textX = avePosition.x;
         textZ = avePosition.z;
         InputController.instance.DrawAreas();
+    }
+
+    /// <summary>
+    /// Floor area on the ground plane in square meters, from the shoelace formula over
+    /// CalculateOutline. Returns 0 when the walls do not form a closed outline.
+    /// </summary>
+    public float CalculateFloorArea() {
+        List<UnityEngine.Vector2> outline = CalculateOutline();
+        if (outline.Count < 3) {
+            return 0;
+        }
+        float twiceArea = 0;
+        for (int i = 0; i < outline.Count; i++) {
+            UnityEngine.Vector2 p = outline[i];
+            UnityEngine.Vector2 q = outline[(i + 1) % outline.Count];
+            twiceArea += p.x * q.y - q.x * p.y;
+        }
+        return Mathf.Abs(twiceArea) / 2f;
     }
 
     public Bounds CalculateBounds() {
@@ -399,4 +489,16 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Sets sqft to the floor area in square feet and returns true. When the walls do not form a
+    /// closed outline, sqft is left unchanged and false is returned.
+    /// </summary>
+    public bool UpdateSqft() {
+        if (CalculateOutline().Count < 3) {
+            return false;
+        }
+        sqft = CalculateFloorArea() * SquareFeetPerSquareMeter;
+        return true;
+    }
+
 }
